When more than one project item converter matches a node, the one that gets used depends on the order in which the composition host returns its exports. A converter written to specialise an existing one may therefore win or lose for reasons its author does not control.

The choice should be predictable: a converter whose class derives from another match should be preferred to that match, and unrelated matches should be settled the same way whatever the export order. The log message about multiple converters should name the converter that is really used. Nodes with one match or none must behave as they do today.

The lookup behind `ItemConverters` filters the host's exports by the metadata `ItemType` and by each converter's own `CanConvert`, then returns `pluginConverters.FirstOrDefault()`. With a single match that is fine. With several, "first" only means first in the sequence that `GetExports` yields, and nothing in the lookup gives that order a meaning. The existing comment says as much: the host's export order decides which one wins.

This matters most when somebody derives a converter from an existing one to handle the same item type more precisely. Both classes pass the filter if both `CanConvert` tests accept the node, and the base class can still be picked. Suppose `BaseConverter` and `SpecialConverter` both match, and `SpecialConverter` derives from `BaseConverter`. Under the present code the order `BaseConverter`, `SpecialConverter` returns `BaseConverter`, and the reverse order returns `SpecialConverter`. Under the new code both orders return `SpecialConverter`.

I want the rule to use only what the converters already tell me. A priority value on the export metadata would be more explicit, but it would extend `IProjectItemConverterMetadata` and probably every existing export along with it. Class inheritance is already there and expresses the intent well: someone who derives from a converter and matches the same node most likely means to replace it. So a match that another match derives from goes to the back, using `IsSubclassOf` on the runtime types.

Inheritance does not settle unrelated classes, so a second key is needed. I use `AssemblyQualifiedName` with `StringComparer.Ordinal`. It starts with the full type name, does not vary with culture, and still separates two classes that have the same full name in different assemblies. If `AlphaConverter` and `BetaConverter` share a namespace, are unrelated and both match, the present code returns whichever the host lists first, while the new code always returns `AlphaConverter`. That preference is arbitrary, but it is repeatable, and the log entry still tells the maintainer that there is a conflict to resolve.

I considered sorting by inheritance depth instead. It would also put a derived class ahead of its base, but it would let an unrelated class win merely because it has a longer chain of base classes, which is hard to explain. Asking whether any other match derives from this one yields a plain true or false for each converter, so the sort keys are always consistent. For a chain of three classes only the most derived one has the value false, so it comes first. There is always at least one such class, because inheritance has no cycles.

The ranking has to look at all matches together, so `RankConverters` copies them into a list before sorting. This also removes an awkwardness in the current lambda, where the query is lazy and `HasMoreThan`, the join and `FirstOrDefault` each run it again. With one ranked list, the count, the converter names in the message and the returned converter all come from the same set in the same order. If the list is empty, `FirstOrDefault` still returns null, and a single match is returned as it is today.

The log text has to change with the rule. It now says that only the first converter was called, without naming it. I put the type of `pluginConverters[0]` into the sentence, and the list after it follows the ranking, so the winner also heads the list. The condition for writing the message stays at more than one match, even when inheritance gives a clear answer. A specialised converter taking over is still useful to know when somebody reads a conversion log.

One caller deserves a check. `ProjectConversionManager` casts the converter for a target's project node to `TargetConverter`. A class derived from `TargetConverter` satisfies that cast, so preferring derived classes is safe there. An unrelated converter that also matched target nodes could now win by name and break the cast, although today it could do the same by export order. I expect no such converter exists, but the exported converters for target item types should be looked through.

Tests should supply the same matches in both orders and assert the same winner: once for a base and a derived converter, where the derived class has the later name so that the name key alone would fail, and once for two unrelated converters. A three-class chain should return the most derived class. Further cases should pin null for no match, the sole converter for one match, and a message that names the converter actually returned. If the same class is exported twice, both keys tie and the stable sort keeps the host's order, so a test should assert only the class in that case.

@@ -2,6 +2,7 @@
 using NationalInstruments.Composition;
 using NationalInstruments.Conversion.Classic.FileTypes;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
@@ -28,6 +29,11 @@
         /// <summary>
         /// Provides a function to converting a node to an item converter. 
         /// </summary>
+        /// <remarks>
+        /// When several converters match a node, one whose class derives from another match is preferred
+        /// to that match. Unrelated converters are ordered by type name, so the choice does not depend on
+        /// the order in which the host returns them. The result is null when no converter matches.
+        /// </remarks>
         public FunctionMemo<ItemNode, IProjectItemConverter> ItemConverters
         {
             get;
@@ -52,29 +58,60 @@
             // by this lambda must still be usable at that time.
             ItemConverters = new FunctionMemo<ItemNode, IProjectItemConverter>(node =>
                 {
-                    // This query is lazy: HasMoreThan, the join below and FirstOrDefault each
-                    // enumerate it again, calling GetExports and CanConvert on every pass. A
-                    // converter must match both the metadata ItemType and its own CanConvert test.
-                    var pluginConverters = host.GetExports<IProjectItemConverter, IProjectItemConverterMetadata>()
+                    // A converter must match both the metadata ItemType and its own CanConvert test.
+                    var matchingConverters = host.GetExports<IProjectItemConverter, IProjectItemConverterMetadata>()
                         .Where(export => export.Metadata.ItemType.Equals(node.ItemType) && export.Value.CanConvert(node))
                         .Select(export => export.Value);
 
-                    // If there is more than one converter for an item type, only the first one is used.
-                    if (pluginConverters.HasMoreThan(1))
+                    // Ranking copies the matches into a list, so the count, the message and the
+                    // result below all refer to the same converters in the same order.
+                    var pluginConverters = RankConverters(matchingConverters);
+
+                    // If there is more than one converter for a node, only the highest ranked one is used.
+                    if (pluginConverters.Count > 1)
                     {
                         // Converter type names are joined one per line so every match appears in
                         // the message.
                         string matchingConvertersList = string.Join(Environment.NewLine, pluginConverters.Select(c => c.GetType().ToString()));
-                        string errorString = string.Format(CultureInfo.InvariantCulture, "Multiple converters exist for project item {0} of type {1} but only the first converter was called. The converters are - \n{2}", node.ItemName, node.ItemType, matchingConvertersList);
+                        string errorString = string.Format(CultureInfo.InvariantCulture, "Multiple converters exist for project item {0} of type {1} but only {2} is used. The converters are - \n{3}", node.ItemName, node.ItemType, pluginConverters[0].GetType(), matchingConvertersList);
                         host.GetSharedExportedValue<Reporting.ConversionLogManager>().Log?.WriteLine(errorString);
                     }
 
                     // Returns null when no plug-in matches the node. When several match, the
-                    // host's export order decides which one wins.
+                    // ranking decides which one wins.
                     return pluginConverters.FirstOrDefault();
                 });
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Orders the converters that match a node so that the one to use comes first.
+        /// </summary>
+        /// <param name="converters">The converters that match the node.</param>
+        /// <returns>The ranked converters. The list is empty when there are no matches.</returns>
+        private static IList<IProjectItemConverter> RankConverters(IEnumerable<IProjectItemConverter> converters)
+        {
+            var matches = converters.ToList();
+
+            // False sorts before true, so a converter that another match specializes goes to the back.
+            return matches
+                .OrderBy(converter => HasMoreDerivedMatch(converter, matches))
+                .ThenBy(converter => converter.GetType().AssemblyQualifiedName, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the class of any match derives from the class of the given converter.
+        /// </summary>
+        private static bool HasMoreDerivedMatch(IProjectItemConverter converter, IEnumerable<IProjectItemConverter> matches)
+        {
+            var converterType = converter.GetType();
+            return matches.Any(match => match.GetType().IsSubclassOf(converterType));
+        }
+
+        #endregion
     }
 }
